The floating tài xỉu icon does not stay where the player puts it. Each time a new icon starts, for example after a scene change, it slides back to the left edge. A player who parked it on the right or top edge loses that spot every time, and the slide runs across the whole screen. Grabbing the icon while it is still sliding also goes wrong: the slide keeps pulling it away from the finger. The icon should follow the finger at once. It should go to the left edge only until the player has moved it. After that, a new icon should keep the edge it was left on.

Today Start puts the icon at StaticData.mPosIconTxMini and then calls MoveIconToTheEdge(true). Inside that method the start flag overrides whatever nearest edge was just worked out. The target becomes (-SCREEN_WIDTH_2 + mSizeIcon.x / 2, movePosition.y), the left edge at the same height, and that target is written back to StaticData.mPosIconTxMini. So a position saved on the right edge is read and then replaced by a left-edge one in the same call. The saved position only ever keeps its height. The short Vietnamese comment on the method says the forced edge is meant for an icon that has not yet been dragged to a first spot. The code applies it to every Start.

Take a concrete case: half width 568 (aspect 1.775), a 100×100 icon, and a saved target of (518, 100) from an earlier drag to the right. Under the present lines Start picks (-518, 100) as the target. The distance is 1036, so the tween runs for 1036 / 640 × 0.8, about 1.3 s, across the screen. Afterwards the saved value is (-518, 100). Under the new lines the same start is not forced, because the player has moved the icon. The edge distances are right 50, top 220, bottom 420 and left 1086. Right wins, the target stays (518, 100), the distance is 0, and the icon simply stays there.

The second problem is the press handling. OnPressIcon reacts only to release (state false). OnDragIcon writes localPosition directly. The slide started by MoveIconToTheEdge goes through iTweenHelper.MoveGameObject, which probably drives an iTween move on mGoIcon every frame until it ends. If the player grabs the icon during that slide, each drag step is overwritten by the tween on the next frame, and the icon drifts toward the old target instead of following the finger. The fix is to stop the tween as soon as the press begins. The drag then owns the position, and the release snaps from wherever the finger left the icon. iTween is already used by this class for the ease type, so iTween.Stop on mGoIcon is the natural call. It stops every tween on that object, and the only one this class starts is the edge slide.

To tell a never-moved icon from one the player has placed, I need a flag that outlives a single icon instance, because each scene probably adds a fresh icon. I use a private static bool in this class. It is set in OnDragIcon, so a real drag is what counts as placing the icon, not a bare tap. Start then passes the negation of that flag as the start argument. For a never-dragged icon the behaviour is exactly as before: left edge, same height. For a dragged one, MoveIconToTheEdge runs its normal nearest-edge logic on the restored spot.

I considered two other ways. One was to drop the start flag entirely and always snap to the nearest edge. That would change the very first appearance, which the method's comment clearly wants on the left edge. The other was to infer "placed" by comparing StaticData.mPosIconTxMini with its default value. That value probably defaults to zero, but I would be resting on an assumption about StaticData. A player could also legitimately end up at a spot equal to that default after clamping. A dedicated flag says what is meant and touches nothing stored.

The flag is not persisted anywhere. I do not want to change what StaticData holds or introduce a new saved setting. StaticData.mPosIconTxMini is probably a static field too, so the flag and the position share the same lifetime within a session, which is the consistency that matters. After an app restart both start fresh.

Running the normal snap on the restored spot has a useful side effect. If the new screen has a different aspect, the clamp at the top of MoveIconToTheEdge pulls the icon back inside first. Take the same saved (518, 100) with an aspect of 1.5. The width becomes 960 and the half width 480, so x is clamped to 430. The right distance is 50 and the top is 220, so the target is (430, 100). The distance is 0, because the clamp has already moved movePosition to (430, 100), so the icon is placed there directly without a slide. Under the present code the icon would instead cross to (-430, 100).

Because restored icons will now usually already sit on their edge, the distance to the target is often exactly zero, and so is the computed time. Asking the helper to tween for zero seconds is at best pointless. In iTween it probably means a division by zero in the percentage calculation. When the distance is zero I assign the target to localPosition directly and skip the tween. Any non-zero distance still goes through iTweenHelper.MoveGameObject with the same time formula and easeOutSine. StaticData.mPosIconTxMini is still set to goToEdge in both branches, so the next Start sees the same value it would have seen before.

Now the edge cases. A press and release with no drag in between does not set the flag. A player who only taps the icon keeps the first-time behaviour, and the release still snaps from wherever the icon is, as it does now. A press that interrupts the start-up slide and is released without dragging snaps from the mid-slide position to its nearest edge. Under the present lines the same release would also start a new slide from a position the old tween keeps moving. A corner spot such as (-518, 270) ties top and left at 50. The existing order of checks lets left win, and I leave the tie rule as it is. Clicking still opens the panel exactly as before.

Two comments would become false and need rewording. The file header says Start snaps the icon to the left edge, which is now true only until the first drag; it should also mention that a press stops a running slide. The comment above the start branch says the icon always goes to the left edge on start. The Start call gets a short comment explaining why the argument depends on the flag. The comment about storing the target rather than the current position stays true.

Nothing a caller uses changes. The caller in BaseScene only adds the panel and calls ShowGameState, which I do not touch. OnClickIcon, the public constants and the public handlers keep their names and signatures. The only outward difference is where a new icon appears and how it moves, and that is the point of the task.

A test should pin down four things. On a fresh session Start still puts the icon at the left edge with its saved height. After a drag and release near the right edge, a newly started icon keeps an x of SCREEN_WIDTH_2 minus half the icon width instead of jumping left. After a press during a running slide, drag deltas move the icon by AdjustScreenTouchValue of the delta without being undone on the following frames. A restore on a narrower screen should end clamped inside it on the same side.

@@ -1,8 +1,10 @@
 /*
  * Keeps a draggable floating icon for the mini tài xỉu game on screen and shows the game state on
  * a label. Start restores the icon's saved position, wires NGUI click, drag and press handlers,
- * and snaps the icon to the left edge. Releasing a drag snaps it to the nearest edge and saves
- * that target to StaticData. ShowGameState stores the state and its time left in StaticData;
+ * and snaps the icon to the left edge until the player has dragged it once; after that the
+ * restored spot keeps its nearest edge. Pressing the icon stops any slide in progress, and
+ * releasing it snaps it to the nearest edge and saves that target to StaticData.
+ * ShowGameState stores the state and its time left in StaticData;
  * FixedUpdate counts that time down and prints it during betting. Clicking the icon opens the
  * PanelTaiXiuMini prefab under "UI Root".
  */
@@ -23,6 +25,9 @@
     public const int TAIXIU_RESULT = 247;
     public const int TAIXIU_DAT_CUA = 320;
     private Vector2 mSizeIcon;
+    // Set once the player has dragged the icon, so icons started later keep the saved edge
+    // instead of going back to the left edge.
+    private static bool sIconPlacedByPlayer = false;
 
     // Use this for initialization
     void Start()
@@ -54,7 +59,10 @@
         }
         mGoIcon.transform.localPosition = StaticData.mPosIconTxMini;
 
-        MoveIconToTheEdge(true);
+        // Only an icon the player has never dragged is parked on the left edge. After a drag the
+        // saved spot is kept and re-snapped to its nearest edge, which also pulls it back inside
+        // a screen narrower than the one it was saved on.
+        MoveIconToTheEdge(!sIconPlacedByPlayer);
     }
     /// <summary>
     /// Converts screen pixels to 640-unit-tall UI units. For example, with Screen.height at 1080, a
@@ -70,11 +78,18 @@
     {
         Vector3 positionLocal = go.transform.localPosition;
         go.transform.localPosition = new Vector2(positionLocal.x + AdjustScreenTouchValue(delta.x), positionLocal.y + AdjustScreenTouchValue(delta.y));
+        sIconPlacedByPlayer = true;
     }
 
     public void OnPressIcon(GameObject go, bool state)
     {
-        if (!state)
+        if (state)
+        {
+            // Grabbing the icon while it is still sliding to an edge stops the slide, otherwise
+            // the tween keeps pulling the icon away from the finger during the drag.
+            iTween.Stop(mGoIcon);
+        }
+        else
         {
             MoveIconToTheEdge();
         }
@@ -139,7 +154,8 @@
         {
             goToEdge = new Vector2(-SCREEN_WIDTH_2 + mSizeIcon.x / 2, movePosition.y);
         }
-        // On start the icon always goes to the left edge and keeps its height.
+        // On start, while the player has not dragged the icon yet, it goes to the left edge and
+        // keeps its height. After a drag, start is false and the nearest edge above is kept.
         if (start)
         {
             goToEdge = new Vector2(-SCREEN_WIDTH_2 + mSizeIcon.x / 2, movePosition.y);
@@ -152,7 +168,16 @@
         // about 0.15 s.
         float time = distanceToEdge / SCREEN_HEIGHT * timeToMoveToEdge;// 0_o nguyen lý vi phan tich phan
 
-        iTweenHelper.MoveGameObject(mGoIcon, goToEdge, time, iTween.EaseType.easeOutSine);
+        if (distanceToEdge <= 0f)
+        {
+            // Already on the edge, as a restored spot usually is, so there is nothing to slide
+            // and no zero-length tween is started.
+            mGoIcon.transform.localPosition = goToEdge;
+        }
+        else
+        {
+            iTweenHelper.MoveGameObject(mGoIcon, goToEdge, time, iTween.EaseType.easeOutSine);
+        }
         // Stores the target rather than the current position, so the next Start places the icon
         // where this tween ends.
         StaticData.mPosIconTxMini = goToEdge;
